IntervalNthDay accepts any non-negative number, so a day such as 45 is stored and later turned into a calendar run day that no month has. A negative value is refused, but with an exception that says nothing. Values outside 0 to 31 should be rejected with an ArgumentException stating the accepted range and the value received, both on assignment and when a stored NthDay schedule is prepared, before its intervals are cleared.

The IntervalNthDay setter checks only that the value is not below zero, and when it is, it throws an ArgumentException with no message. Nothing compares the value with the length of a month. setupCalendarNthDay then turns 0 into 1, clears the intervals, writes the number back through the same setter and casts it through Int16 to DayOfMonth for both StartDay and EndDay. An impossible day therefore goes straight into the run-day entry without an error.

Two inputs show the effect. With 45, the setter stores it today, and preparation produces an entry whose start and end are both day 45, which matches no date, so the schedule most likely never fires. With 65537 it is worse: assuming the default unchecked arithmetic, the Int16 cast wraps to 1, and the schedule quietly targets the first of the month while the stored interval still says 65537. With the new check, both assignments throw an ArgumentException whose text gives the range 0 to 31 and the offending number. A value of 15 still passes and still yields day 15, and 0 is still accepted and still becomes 1 during preparation.

Guarding the setter alone leaves a gap in timing. A number that reaches the property bag by another route, such as a schedule loaded from storage, skips the setter on its way in. The write-back in setupCalendarNthDay would catch it, but only after clearIntervals has run, so a failed preparation would already have wiped the intervals. That is what a stored -3 does at present: the intervals go first, then the bare exception comes. I run the same check just before clearIntervals, so the failure arrives while the stored intervals are still intact.

Both places share one small private method, so the range and the wording cannot drift apart. I keep ArgumentException rather than choosing a more specific type, because the setter already throws it for negatives, and anything catching it keeps working. Clamping 45 to 31 is the other obvious route, but it would replace the caller's request with a different date and hide the mistake. The upper bound stays at 31 because days 29 to 31 are legitimate even though some months lack them. The summary on the property says only non-negativity is checked, so it has to change too, and the remark beside the cast can now say why narrowing is harmless.

What callers notice is that numbers above 31 now fail, on assignment or when an NthDay schedule that already holds one is prepared. Whether any saved schedule contains such a number still has to be checked, but its run day would be wrong already. Tests should pin the edges: 0 and 31 accepted, -1 and 32 refused with the value in the message. One more should put 45 directly into the bag, prepare an NthDay schedule, and confirm that the exception appears and the stored interval is still 45.

@@ -271,17 +271,15 @@
         }
 
         /// <summary>
-        /// Only non-negativity is checked; setupCalendarNthDay casts this value to DayOfMonth,
-        /// turning a zero into 1 first.
+        /// Accepts 0 through 31 inclusive; anything else throws an ArgumentException that names the
+        /// range and the value. setupCalendarNthDay casts this value to DayOfMonth, turning a zero
+        /// into 1 first.
         /// </summary>
         public int IntervalNthDay
         {
             set
             {
-                if (value < 0)
-                {
-                    throw new ArgumentException();
-                }
+                checkNthDay(value);
                 SetProperty(PropertyIds.SI_SCHEDULE_INTERVAL_NTHDAY, value);
             }
             get
@@ -1002,6 +1000,9 @@
             // Read before clearIntervals zeroes it and written back afterwards, with 0 becoming 1;
             // a stored 15 stays 15, and a stored 0 runs on day 1.
             nthday = (nthday == 0) ? 1 : nthday;
+            // A stored value may never have passed through the IntervalNthDay setter, so it is
+            // checked here while the intervals are still untouched.
+            checkNthDay(nthday);
             clearIntervals();	// Clear intervals
             IntervalNthDay = nthday;
 
@@ -1011,13 +1012,27 @@
 
             ICalendarDay cday = rundays.Add();
             // Start and end are the same day, so the entry matches that single day each month; the
-            // int is cast to DayOfMonth through Int16.
+            // int is cast to DayOfMonth through Int16, which loses nothing because checkNthDay has
+            // limited it to a day of the month.
             cday.StartDay = (DayOfMonth)(Int16)nthday;
             cday.EndDay = (DayOfMonth)(Int16)nthday;
 
             if (LOG.isDebugEnabled())
             {
                 LOG.debug("exit: setupCalendarNthDay()");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException stating the accepted range and the offending value unless
+        /// the day is 0 through 31; zero is allowed because setupCalendarNthDay turns it into 1.
+        /// </summary>
+        private static void checkNthDay(int day)
+        {
+            if ((day < 0) || (day > 31))
+            {
+                throw new ArgumentException("IntervalNthDay must be between 0 and 31, where 0 stands for day 1, but was " +
+                                                  day);
             }
         }
 
